The list of tax notice deliveries, and the first/last/previous/next stepping through it, can only be narrowed by free search text. Someone working on one tax notice, on one person's deliveries, or on a span of delivery days has to page through everything else and steps onto unrelated rows. Let both the paged list and the stepping be limited by tax notice, by who delivered, by who received and by delivery date range, alone or combined, and together with the search text. Existing calls without such limits must produce exactly the commands they produce today.

The paged list and the four stepping commands are all plain command strings. Each one names the procedure, passes the user and session, passes the search text, and then adds its own tail: page number and size for ALL, or a single row argument for RowFirst, RowLast, RowPrevious and RowNext. None of them has any way to say which notice, which person or which days are wanted, so the free text is the only handle a caller has.

That is a poor fit for deliveries. A delivery hangs off a tax notice and points at two people, and those links are numbers, not words. Typing a notice key into the search text may also match other things, depending on what the procedure does with it. Stepping is worse than listing, because a list can at least be scanned by eye, while RowNext simply lands on whatever row comes next among all deliveries.

The vocabulary for the missing limits already exists. The search class has a disabled Search method that spells out pairs of arguments for the entry, the notice, the delivery date, the deliverer and the receiver, and it addresses a procedure through the same SysDataSP name. So the natural step is to let the row commands carry those same arguments, not to invent a second notation for them.

I consider adding loose parameters to each command, such as a notice key and two dates. With five commands and several limits that makes long signatures, and every later limit has to be threaded through all five. Passing the search class as one object keeps the signatures short and lets the limits combine freely.

The existing signatures have to stay. The list code calls ALL with a filter, a page number and a page size, and that call must keep binding and keep producing the same string. I therefore add overloads with the criteria as a required last argument, and let the present methods forward with null. Putting the criteria first would be a trap: a call passing a literal null as the search text could then match either a string or a criteria object and stop compiling.

Once every command can carry criteria, repeating the opening five times becomes a liability, since one forgotten copy would quietly ignore the limits. A private RowsCommand builds the procedure name, the user, the session, the search text and the optional criteria, in that order. Each public command only appends its own tail. For null criteria the helper adds an empty string, so the pieces and their order are the ones the commands have now.

On the criteria side, CriteriaArguments holds the list of pairs that currently stands in the disabled Search body. It keeps the same order and the same formatting through valNull and ToDateString, and each argument is left out when its value is not set. The disabled Search then calls it instead of carrying its own list, so this class part has a single list. The compiled Search lives in another part of the class and keeps its own wording; I leave that alone.

CriteriaArguments reads the private backing fields directly. The public members over them are probably plain wrappers in the other part of the class, which still has to be checked, because a criteria value kept anywhere else would not reach the command. To avoid depending on that for the common cases, I add four small methods that fill the fields themselves: one for the notice, one for the deliverer, one for the receiver, one for the delivery dates. Each returns the same object, so limits can be chained.

For a single notice or person I set both members of the pair to the same key. The two members are probably a lower and an upper bound, and equal bounds then mean exactly that key. Setting only the first would risk reading as "this key and everything above it". For dates the two members stay separate and either may be null, which leaves that side open because the argument is simply not sent.

Take ALL with an empty search text, page 1 and size 25. Today the string ends with the search argument followed by ", @PageNo=1, @PageSize=25". Under the new lines the short call forwards with null criteria and gives the same ending. With criteria for notice 12, the arguments @TaxNoticeFK_1 and @TaxNoticeFK_2 sit between the search argument and @PageNo, each carrying 12 as valNull formats it, and the paging tail is unchanged.

Now take RowNext for id 40 with that same criteria. At present there is no call that can express it; the closest one ends in ", @RowNext=40" after the search text and steps across all deliveries. The new overload places the two notice arguments ahead of that same tail. If a delivery date range with only a start is chained on as well, @DateDelivered_1 appears after the notice pair and @DateDelivered_2 does not appear at all.

A few edges deserve a deliberate answer. A criteria object with nothing set yields no arguments, so it behaves like null. Calling the same limiting method twice replaces the earlier value, since it writes the same fields. A start date after the end date is passed as given; swapping it silently would hide a mistake in the caller. The notes criteria are not sent, because the existing argument list has no notes argument and the search text is still available next to the criteria.

The one thing this file cannot settle is the procedure. It evidently serves both the row commands and the field search, but whether it applies the field pairs when paging or row arguments are present still has to be checked before a screen relies on it. The same goes for an end date: if ToDateString drops the time, the upper bound may or may not include the whole last day, depending on the comparison used there.

Tests should pin the strings. For each of the five commands, the old call, the new call with null and the new call with an empty criteria object should be equal. With a notice set, both notice arguments should come after @Search and before the command's own tail. A chained notice, receiver and open-ended date range should give only the arguments that are set, in the fixed order, and the chaining methods should return the same instance.

@@ -123,42 +123,58 @@
         }
 
         #region Rows DataRow (ALL, RowFirst, RowLast, RowPrevious, RowNext) ==============
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Common start of all row commands: procedure, user, session, search text and the optional field criteria.
+        // Each command appends its own paging or row argument.
+        private static string RowsCommand(string search, TaxNoticeDelivery_Search criteria)
         {
             return "EXEC " + SysDataSP
                 + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
                 + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
                 + ", @Search=" + Utils.valNull(search)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+            => ALL(search, pageNo, pageSize, null);
+
+        // Paged list, limited to the deliveries that match the criteria (null = no limit).
+        public static string ALL(string search, int pageNo, int pageSize, TaxNoticeDelivery_Search criteria)
+        {
+            return RowsCommand(search, criteria)
                 + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
-            => "EXEC " + SysDataSP
-                + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
-                + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
-                + ", @Search=" + Utils.valNull(search)
+            => RowFirst(id, search, null);
+
+        // First row among the deliveries that match the criteria (null = no limit).
+        public static string RowFirst(int id, string search, TaxNoticeDelivery_Search criteria)
+            => RowsCommand(search, criteria)
                 + ", @RowFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public static string RowLast(int id, string search = "")
-            => "EXEC " + SysDataSP
-                + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
-                + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
-                + ", @Search=" + Utils.valNull(search)
+            => RowLast(id, search, null);
+
+        // Last row among the deliveries that match the criteria (null = no limit).
+        public static string RowLast(int id, string search, TaxNoticeDelivery_Search criteria)
+            => RowsCommand(search, criteria)
                 + ", @RowLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public static string RowPrevious(int id, string search = "")
-            => "EXEC " + SysDataSP
-                + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
-                + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
-                + ", @Search=" + Utils.valNull(search)
+            => RowPrevious(id, search, null);
+
+        // Previous row among the deliveries that match the criteria (null = no limit).
+        public static string RowPrevious(int id, string search, TaxNoticeDelivery_Search criteria)
+            => RowsCommand(search, criteria)
                 + ", @RowPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public static string RowNext(int id, string search = "")
-            => "EXEC " + SysDataSP
-                + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
-                + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
-                + ", @Search=" + Utils.valNull(search)
+            => RowNext(id, search, null);
+
+        // Next row among the deliveries that match the criteria (null = no limit).
+        public static string RowNext(int id, string search, TaxNoticeDelivery_Search criteria)
+            => RowsCommand(search, criteria)
                 + ", @RowNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         #endregion
@@ -211,6 +227,42 @@
         public TaxNoticeDelivery_Search()
         {}
 
+        #region Criteria for the TaxNoticeDelivery row commands ===
+        // Each method sets its own pair of values and returns this object, so that limits can be combined.
+
+        // Only deliveries of this tax notice.
+        public TaxNoticeDelivery_Search WithTaxNotice(int taxNoticeFK)
+        {
+            _TaxNoticeFK_1 = taxNoticeFK;
+            _TaxNoticeFK_2 = taxNoticeFK;
+            return this;
+        }
+
+        // Only deliveries made by this customer entry.
+        public TaxNoticeDelivery_Search WithDeliveredBy(int deliveredBy)
+        {
+            _DeliveredBy_1 = deliveredBy;
+            _DeliveredBy_2 = deliveredBy;
+            return this;
+        }
+
+        // Only deliveries received by this customer entry.
+        public TaxNoticeDelivery_Search WithReceivedBy(int receivedBy)
+        {
+            _ReceivedBy_1 = receivedBy;
+            _ReceivedBy_2 = receivedBy;
+            return this;
+        }
+
+        // Only deliveries in this range of days; null leaves that side open.
+        public TaxNoticeDelivery_Search WithDateDelivered(DateTime? dateFrom, DateTime? dateTo)
+        {
+            _DateDelivered_1 = dateFrom;
+            _DateDelivered_2 = dateTo;
+            return this;
+        }
+        #endregion
+
         #region Search DataRow ====================================
         #if REPEAT // built in TaxNoticeDelivery_Search.cs
         public string Search()
@@ -218,18 +270,26 @@
             return "EXEC " + SysDataSP
                 + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "Valid")
                 + ", @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Valid")
-                + (EntryID_1.HasValue ? ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "")
-                + (EntryID_2.HasValue ? ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
-                + (TaxNoticeFK_1.HasValue ? ", @TaxNoticeFK_1=" + Utils.valNull(TaxNoticeFK_1.ToString(), true) : "")
-                + (TaxNoticeFK_2.HasValue ? ", @TaxNoticeFK_2=" + Utils.valNull(TaxNoticeFK_2.ToString(), true) : "")
-                + (DateDelivered_1.HasValue ? ", @DateDelivered_1=" + Utils.valNull(Utils.ToDateString(DateDelivered_1)) : "")
-                + (DateDelivered_2.HasValue ? ", @DateDelivered_2=" + Utils.valNull(Utils.ToDateString(DateDelivered_2)) : "")
-                + (DeliveredBy_1.HasValue ? ", @DeliveredBy_1=" + Utils.valNull(DeliveredBy_1.ToString(), true) : "")
-                + (DeliveredBy_2.HasValue ? ", @DeliveredBy_2=" + Utils.valNull(DeliveredBy_2.ToString(), true) : "")
-                + (ReceivedBy_1.HasValue ? ", @ReceivedBy_1=" + Utils.valNull(ReceivedBy_1.ToString(), true) : "")
-                + (ReceivedBy_2.HasValue ? ", @ReceivedBy_2=" + Utils.valNull(ReceivedBy_2.ToString(), true) : "");
+                + CriteriaArguments();
         }
         #endif
+
+        // Procedure arguments for the criteria that are set, each with a leading comma; empty when none is set.
+        // The notes criteria have no argument here, notes are left to the search text.
+        internal string CriteriaArguments()
+        {
+            return ""
+                + (_EntryID_1.HasValue ? ", @EntryID_1=" + Utils.valNull(_EntryID_1.ToString(), true) : "")
+                + (_EntryID_2.HasValue ? ", @EntryID_2=" + Utils.valNull(_EntryID_2.ToString(), true) : "")
+                + (_TaxNoticeFK_1.HasValue ? ", @TaxNoticeFK_1=" + Utils.valNull(_TaxNoticeFK_1.ToString(), true) : "")
+                + (_TaxNoticeFK_2.HasValue ? ", @TaxNoticeFK_2=" + Utils.valNull(_TaxNoticeFK_2.ToString(), true) : "")
+                + (_DateDelivered_1.HasValue ? ", @DateDelivered_1=" + Utils.valNull(Utils.ToDateString(_DateDelivered_1)) : "")
+                + (_DateDelivered_2.HasValue ? ", @DateDelivered_2=" + Utils.valNull(Utils.ToDateString(_DateDelivered_2)) : "")
+                + (_DeliveredBy_1.HasValue ? ", @DeliveredBy_1=" + Utils.valNull(_DeliveredBy_1.ToString(), true) : "")
+                + (_DeliveredBy_2.HasValue ? ", @DeliveredBy_2=" + Utils.valNull(_DeliveredBy_2.ToString(), true) : "")
+                + (_ReceivedBy_1.HasValue ? ", @ReceivedBy_1=" + Utils.valNull(_ReceivedBy_1.ToString(), true) : "")
+                + (_ReceivedBy_2.HasValue ? ", @ReceivedBy_2=" + Utils.valNull(_ReceivedBy_2.ToString(), true) : "");
+        }
         #endregion
     }
 }
